In redemption mode the ticket count and the jackpot bonus are already on the results panel the moment it is set up, while the payout sound only plays seven seconds later. The payout therefore has no visible moment of its own. Add a per-panel inspector option, off by default, that holds the ticket count at 0 and counts it up when the payout sound plays, with an adjustable duration. A jackpot bonus should appear only after the count has landed, following an adjustable pause. The final numbers must match today's, and panels without the option must behave as they do now.

Setup writes the ticket label as soon as it has the score infos, and in redemption mode it schedules PrintTickets by name for 7 seconds later. PrintTickets does one thing, which is to play the payout sound. So the number a player cares about most in a redemption venue is on the panel well before the sound that announces it, and nothing on the panel moves when that sound arrives.

The jackpot case has the same shape. Without fixed tickets, Setup splits the total into a base count and a bonus text, and switches the bonus effect on straight away in redemption mode. The bonus is on display before anything has been paid out, which spends the surprise early.

The class already has most of what a ticket count-up needs. DisplayTicket takes a float and writes the ticket label, which is exactly the form RollRoutine accepts, as DisplayBuilding shows for its own label. What is missing is a numeric final value, since Setup only keeps text, and a point in time to start from. PrintTickets is that point, because it runs once the delay is over and is only scheduled in redemption mode.

I prefer starting the roll from PrintTickets over adding another public method in the style of DisplayBuildingAnim. Such a method would do nothing until somebody wired it up elsewhere, and its timing could drift away from the payout sound. Both ArcadeResultWindow and ResultPopup hold lists of these panels, and with this approach neither has to change. An inspector flag that defaults to false also leaves existing panels on today's path until someone opts in.

The decision is taken once in Setup and kept in m_TicketRollPending, which is true only when the option is on and redemption mode is active. PrintTickets looks at that stored value and not at the inspector flag. If someone toggles the flag during the seven seconds, a label that was put to 0 still gets its roll, and a label that was never reset does not suddenly jump back. Clearing it before the roll starts also means that a second PrintTickets call does not count the same tickets again.

Each branch that chooses a ticket text has to record the matching number as well. The default branch stores ScaledTicket, the fixed-ticket branch stores FixedTickets, and the jackpot branch stores ScaledTicket minus JackpotTicket. I keep the text assignments as they are, so with the option off the label still comes from the same expressions. The reset to 0 comes after all three, so no branch can overwrite it.

Take ScaledTicket 150 and JackpotTicket 100 in redemption mode, without fixed tickets. Today the label reads 50 and the bonus reads +100 with its effect active from the moment Setup runs. With the option on, the label reads 0 and the effect stays off. After the 7 seconds the payout sound plays and the label counts towards 50 over the default 1.5 seconds, and half a second after it lands the effect comes on with the same +100.

The format in DisplayTicket has to change for this. It pads to three digits, so a total of 7 would land as 007, while Setup writes 7 for the same total today. Using the plain "0" format makes the landed text agree with the Setup text and still rounds the fractions that a roll passes through. The comment there describes the padding, so it has to change along with it.

Sound needs a small adjustment. RollRoutine always plays the name it is given when there is something to count, and the existing rolls pass the stat loop. Running that loop on top of the payout sound would muddy both, so the ticket roll passes no name and RollRoutine skips playback when the name is null or empty. DisplayBuildingAnim passes a real name, so its sound is unaffected.

RollRoutine only does its work when m_SoundID is -1 or equals this panel's ID. That field is public, so another value is possible, and in that case the label would be left standing at 0. A wrong stat is a blemish, but a wrong ticket count invites an argument at the counter. TicketRollRoutine therefore writes the final count itself after the roll returns, whether or not the roll did anything.

A coroutine cannot be started on an inactive game object, and the delayed call may still arrive after a panel has been hidden. StartTicketRoll checks activeInHierarchy and, when the panel is inactive, writes the final count and switches the bonus on directly. One limit remains: if the panel is deactivated in the middle of the roll, the coroutine stops where it is. I accept that, because a hidden results panel probably goes through Setup again before it is next shown.

The pause before the bonus uses WaitForSecondsRealtime, which ignores timeScale, so a slowed or paused game does not hold the bonus back once the count has landed. The 7 second Invoke stays as it is. With the defaults the whole sequence finishes about nine seconds after Setup, so whoever enables the option should check that the results screen stays up that long.

Two comments need mending besides the padding one. The warning about renaming PrintTickets mentions only the payout sound, but from now on a rename would also leave the label at 0, which is the worse outcome. The note on the jackpot split should say that the roll postpones the bonus. The header gains a sentence on the ticket roll, since it summarises what each part of the panel does.

A test should pin the option off first: the 150 and 100 case shows 50 and an active bonus right after Setup. With it on, the same case shows 0 and no bonus after Setup, then 50, then the bonus. Further cases are fixed tickets, where the label lands on the fixed count and the bonus never appears, a total of 7 landing as 7, m_SoundID set to another panel's ID, and a panel outside redemption mode, where the label text is not reset at all.

@@ -3,7 +3,9 @@
  * panel if there are none. Otherwise it fills the labels, decides the ticket and jackpot display
  * for redemption mode, flags the best player and spawns the character model. The Display*Anim
  * methods count a stat label up from 0 through RollRoutine with a looping sound, and
- * OnFxBestAppear plays the best-player voice and the Win animation. Audio in the rolls and in
+ * OnFxBestAppear plays the best-player voice and the Win animation. With m_RollTickets on, the
+ * ticket label also counts up in redemption mode, without a looping sound, once PrintTickets has
+ * played the payout sound; a jackpot bonus then appears after the count. Audio in the rolls and in
  * PlayStatsShown only goes ahead when m_SoundID is -1 or equals this panel's ID, and each of them
  * sets it to this ID.
  */
@@ -45,6 +47,43 @@
     public GameObject m_TicketObj;
     public TextMeshProUGUI m_Ticket;
 
+    [Header("Ticket Roll")]
+
+    /// <summary>
+    /// When on, the ticket label waits at 0 in redemption mode and counts up with the payout
+    /// sound. When off, the final count is shown as soon as Setup has run.
+    /// </summary>
+    [SerializeField]
+    private bool m_RollTickets = false;
+
+    /// <summary>
+    /// Duration of the ticket count-up, in unscaled seconds.
+    /// </summary>
+    [SerializeField]
+    private float m_TicketRollTime = 1.5f;
+
+    /// <summary>
+    /// Pause between the end of the ticket count-up and the jackpot bonus, in unscaled seconds.
+    /// </summary>
+    [SerializeField]
+    private float m_BonusDelay = 0.5f;
+
+    /// <summary>
+    /// Decided in Setup and cleared when the roll starts, so changing m_RollTickets in between
+    /// cannot leave the label at 0.
+    /// </summary>
+    private bool m_TicketRollPending = false;
+
+    /// <summary>
+    /// True when Setup held the jackpot bonus back for the end of the ticket roll.
+    /// </summary>
+    private bool m_BonusAfterRoll = false;
+
+    /// <summary>
+    /// The count the ticket label lands on, without a separately shown jackpot bonus.
+    /// </summary>
+    private float m_FinalTickets = 0;
+
     [Header("Character")]
 
     [SerializeField]
@@ -92,15 +131,21 @@
 
             m_Ticket.gameObject.SetActive(Singleton<OperatorMenu>.Instance.IsRedemptionMode());
 
+            // The ticket label is hidden outside redemption mode, so there is no roll there.
+            m_TicketRollPending = m_RollTickets && Singleton<OperatorMenu>.Instance.IsRedemptionMode();
+            m_BonusAfterRoll = false;
+
             // Invoked by method name 7 seconds later, so renaming PrintTickets silences the payout
-            // sound without a compile error; it is only scheduled in redemption mode.
+            // sound and leaves a rolling ticket label at 0 without a compile error; it is only
+            // scheduled in redemption mode.
             if (Singleton<OperatorMenu>.Instance.IsRedemptionMode())
             {
                 Invoke("PrintTickets", 7f);
             }
 
-            // This is the default ticket text; the jackpot branch below may replace it.
+            // This is the default ticket count; the jackpot branch below may replace it.
             m_Ticket.text = m_ScoreInfos.ScaledTicket.ToString();
+            m_FinalTickets = m_ScoreInfos.ScaledTicket;
 
             if (Singleton<ScoreManager>.Instance.GetBestPlayer() == m_ID)
             {
@@ -113,6 +158,7 @@
                 if (Singleton<OperatorMenu>.Instance.FixedTicketsEnabled)
                 {
                     m_Ticket.text = Singleton<OperatorMenu>.Instance.FixedTickets.ToString();
+                    m_FinalTickets = Singleton<OperatorMenu>.Instance.FixedTickets;
 
                     m_BonusWonFx.SetActive(false);
                 }
@@ -121,13 +167,23 @@
                     // Jackpot tickets are shown separately: ScaledTicket 150 with JackpotTicket
                     // 100 shows 50 here and +100 in the bonus text, which only appears in
                     // redemption mode. With fixed tickets, the fixed count is shown instead and
-                    // the bonus is hidden.
+                    // the bonus is hidden. With a ticket roll pending, the bonus stays off until
+                    // the count has landed.
                     m_Ticket.text = (m_ScoreInfos.ScaledTicket - Singleton<OperatorMenu>.Instance.JackpotTicket).ToString();
-
-                    m_BonusWonFx.SetActive(Singleton<OperatorMenu>.Instance.IsRedemptionMode());
+                    m_FinalTickets = m_ScoreInfos.ScaledTicket - Singleton<OperatorMenu>.Instance.JackpotTicket;
+
+                    m_BonusAfterRoll = m_TicketRollPending;
+
+                    m_BonusWonFx.SetActive(Singleton<OperatorMenu>.Instance.IsRedemptionMode() && !m_BonusAfterRoll);
 
                     m_BonusNumberText.text = "+" + Singleton<OperatorMenu>.Instance.JackpotTicket.ToString();
                 }
+            }
+
+            // Comes after every branch that sets the ticket text, so the label really waits at 0.
+            if (m_TicketRollPending)
+            {
+                DisplayTicket(0);
             }
 
             // Add Character
@@ -146,6 +202,12 @@
     private void PrintTickets()
     {
         Singleton<Audio.AudioManager>.Instance.Play(Audio.AudioID_Global.result_tickets_payout);
+
+        if (m_TicketRollPending)
+        {
+            m_TicketRollPending = false;
+            StartTicketRoll();
+        }
     }
 
     private void StopLoopingSound()
@@ -216,10 +278,51 @@
         m_BuildingValue.text = "$ " + i_Value.ToString("###,###,000");
     }
 
+    private void StartTicketRoll()
+    {
+        // A coroutine cannot start on an inactive game object, so a hidden panel gets its final
+        // state at once.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(TicketRollRoutine());
+        }
+        else
+        {
+            DisplayTicket(m_FinalTickets);
+            ShowHeldBonus();
+        }
+    }
+
+    IEnumerator TicketRollRoutine()
+    {
+        // No looping sound here, the payout sound is already playing.
+        yield return StartCoroutine(RollRoutine(DisplayTicket, 0, m_FinalTickets, m_TicketRollTime, null));
+
+        // RollRoutine does nothing while m_SoundID holds another panel's ID, but the ticket count
+        // has to be right even then.
+        DisplayTicket(m_FinalTickets);
+
+        if (m_BonusAfterRoll)
+        {
+            yield return new WaitForSecondsRealtime(m_BonusDelay);
+
+            ShowHeldBonus();
+        }
+    }
+
+    private void ShowHeldBonus()
+    {
+        if (m_BonusAfterRoll)
+        {
+            m_BonusAfterRoll = false;
+            m_BonusWonFx.SetActive(true);
+        }
+    }
+
     private void DisplayTicket(float i_Value)
     {
-        // Pads to three digits, so 7 shows "007".
-        m_Ticket.text = i_Value.ToString("000");
+        // Rounds fractions from the roll and does not pad, so 7 shows "7" as it does in Setup.
+        m_Ticket.text = i_Value.ToString("0");
     }
 
     IEnumerator RollRoutine(DisplayFunction i_Func, float i_InitValue, float i_FinalValue, float i_Time, string i_Audio)
@@ -227,9 +330,9 @@
         if (m_SoundID == -1 || m_SoundID == (int)m_ID)
         {
             Audio.AudioEventInterface sound = null;
-            // The looping sound starts only when there is something to count; with equal values it
-            // is skipped and sound stays null.
-            if (i_InitValue != i_FinalValue)
+            // The looping sound starts only when there is something to count and a sound is named;
+            // with equal values or without i_Audio it is skipped and sound stays null.
+            if (i_InitValue != i_FinalValue && !string.IsNullOrEmpty(i_Audio))
             {
                 sound = Singleton<Audio.AudioManager>.Instance.Play(i_Audio);
             }
